MaxAppliesToY decides whether the linear maximums cover y or only the xz plane, but Kinematic does not follow it everywhere. When AddVelocity is asked to reduce existing velocity, it measures y against MaxSpeed even when y is exempt, so a falling or climbing agent loses vertical or horizontal motion it should keep. A copied Kinematic also forgets the setting, so a copy of a 3d agent leaves y unlimited. Reduction should weigh only what MaxSpeed limits and let exempt y add up, and copies should limit like their source. Velocity and Acceleration clamping must keep their results.

The setting behind MaxAppliesToY answers one question: which part of a linear vector do the maximums cover? The Velocity and Acceleration setters both respect it. When the flag is on they scale the whole vector, and when it is off they build an xz vector, scale that if it is too long, and put the original y back. The trouble is that this rule lives only inside those two setters, written out twice, and the other places that depend on it do not follow it.

The clearest case is AddVelocity with reduceExisting. It takes velocity.magnitude, which includes y, and compares that to MaxSpeed without looking at the flag. It then normalises the whole of _linearVelocityForces, y included, and scales it to the room that is left. For a 3d kinematic that is right. For a 2d one it charges vertical motion against a budget that the setters say does not apply to it.

Take MaxSpeed 1 with the flag off, built-up velocity (2,-3,0) and a new velocity of (0,0,0.4). The new magnitude is 0.4, so newMag is 0.6. The built-up length is about 3.61, so the whole vector shrinks to roughly (0.333,-0.499,0) and the total becomes about (0.333,-0.499,0.4). A fall of 3 turns into a fall of about half a unit, and the horizontal part ends up shorter than it needs to be. With only the xz part traded off, the same input gives (0.6,-3,0.4): the horizontal part is shortened to leave room for the new 0.4, and the fall is intact.

The replacing branch fails the other way round. With (2,0,0) built up and a new (0,5,0.4), the magnitude is a little over 5, so the code treats the new velocity as already using the whole limit and throws the built-up motion away, leaving (0,5,0.4). Yet only 0.4 of that new velocity counts against a planar limit. Measured properly, there is 0.6 of room, and the result should be (0.6,5,0.4).

The second gap is the copy constructor. Its own comment admits that the flag is not copied and that the copy clamps in the xz plane until somebody sets MaxAppliesToY. Suppose a source with the flag on and max speed 1 has Velocity set to (3,5,4): it stores about (0.424,0.707,0.566). Its copy, given the same value, stores (0.6,5,0.8), which has a vertical speed five times the limit. This matters in practice, since the path manager builds a predictive Kinematic from the agent's own, and a prediction that obeys different limits from the agent is a poor prediction. Copying the flag makes both agree, and the comment describing the omission has to go because it would no longer be true.

I want the rule stated once rather than patched into AddVelocity as a third variation. Two small private helpers are enough: one returns the part of a vector that the maximums limit, which is the vector itself with the flag on and its xz projection with it off, and the other clamps a vector by scaling only that part and adding the rest back. The setters use the second, AddVelocity uses the first. Leaving the setters with their own nested branches would work today, but it keeps the arrangement that let the reduction drift away from them in the first place.

The setters must not change their results, so I check that the shared form is equivalent. Today the planar branch is guarded first by the full magnitude and then by the xz magnitude. For ordinary finite values the full length is never smaller than the xz length, so the outer test lets through everything the inner one would catch, and testing the limited part alone decides the same way. The comparison stays strictly greater than, so a vector exactly at the limit is untouched. The example in the Velocity comment, (3,5,4) with max 1 becoming (0.6,5,0.8), still holds.

In the reduction I split the built-up velocity into a limited part and a free part. The free part is the built-up vector minus its limited part, so it is zero in 3d and pure y in 2d. When the new velocity's limited length reaches MaxSpeed, the limited built-up part is replaced but the free part survives: (2,-3,0) followed by (3,0,4) gives (3,-3,4), where today it gives (3,0,4). That follows from the same principle, because nothing competes with y in that mode.

The test for whether shortening is needed has to use the limited part too. With (0.3,-3,0) built up and (0,0,0.4) new, the present code sees a length just over 3 and shrinks everything to fit 0.6, reducing even a horizontal 0.3 that already fits. Comparing only the xz length leaves 0.3 alone, so the plain sum (0.3,-3,0.4) results. A built-up velocity that is purely vertical has a zero limited part, which normalises to zero and is not shorter than itself, so it also falls to the summing branch, as the existing remark about a zero vector describes.

I considered simply removing y from the new velocity before measuring it and leaving the rest alone. That would fix the decision to replace, but the built-up y would still be scaled away in the shortening step, so it is only half a cure. Having AddVelocity drop y entirely would be worse, since vertical velocity is legitimate in planar mode; it is merely exempt from the limit.

For existing users the effect is contained. The path code's AddVelocity calls pass false for reduceExisting, so they do not enter this branch. With the flag on, the free part is zero and the reduction arithmetic matches today's. What does visibly change is a copy taken from a kinematic with the flag on, which from now on limits vertical speed and acceleration when they are set.

Tests should pin the reduction in both modes: the two planar examples above, the case where the horizontal part already fits, and the replacing case that keeps built-up y. For 3d, (2,0,0) followed by (0,0,0.4) should still give (0.6,0,0.4). One test should compare a copy and its source after the same Velocity and Acceleration are set, with the flag on and off, and another should check values at, below and above the maximum. AddVelocity only fills accumulators, so its cases probably have to be observed through Update, with a MaxSpeed check that allows for the final clamp.

@@ -49,8 +49,8 @@
 		// Copy Kinematic
 		public Kinematic(Kinematic kcopy)
 		{
-			// _maxAppliesToY is not copied, so the copy clamps only in the xz plane until
-			// MaxAppliesToY is set.
+			// decides which axes the maximums below apply to, so the copy limits like its source
+			_maxAppliesToY		= kcopy._maxAppliesToY;
 			_position			= kcopy._position;
 			_orientation		= kcopy._orientation;
 			_velocity			= kcopy._velocity;
@@ -94,24 +94,7 @@
 				// Clamping happens only on set, so lowering MaxSpeed does not shrink a stored
 				// velocity until the next set. Without MaxAppliesToY only xz is limited and y is
 				// kept. With max 1, (3,5,4) becomes (0.6,5,0.8).
-				if(_velocity.magnitude > _maxSpeed)
-				{
-					if(_maxAppliesToY)
-					{
-						_velocity.Normalize();
-						_velocity *= _maxSpeed;
-					}
-					else
-					{
-						Vector3 newVelocity = new Vector3(_velocity.x, 0, _velocity.z);
-						if(newVelocity.magnitude > _maxSpeed)
-						{
-							newVelocity.Normalize();
-							newVelocity *= _maxSpeed;
-							_velocity = new Vector3(newVelocity.x, _velocity.y, newVelocity.z);
-						}
-					}
-				}
+				_velocity = ClampLinear(_velocity, _maxSpeed);
 			} 
 		}
 
@@ -134,24 +117,7 @@
 			set 
 			{ 
 				_acceleration = value; 
-				if(_acceleration.magnitude > _maxAcceleration)
-				{
-					if(_maxAppliesToY)
-					{
-						_acceleration.Normalize();
-						_acceleration *= _maxAcceleration;
-					}
-					else
-					{
-						Vector3 newAccel = new Vector3(_acceleration.x, 0, _acceleration.z);
-						if(newAccel.magnitude > _maxAcceleration)
-						{
-							newAccel.Normalize();
-							newAccel *= _maxAcceleration;
-							_acceleration = new Vector3(newAccel.x, _acceleration.y, newAccel.z);
-						}
-					}
-				}
+				_acceleration = ClampLinear(_acceleration, _maxAcceleration);
 			} 
 		}
 
@@ -185,6 +151,28 @@
 		public float StepUpHeight
 		{ get { return _stepUpHeight; } set { _stepUpHeight = value; } }
 		
+		// the part of a linear vector that the maximums limit: all of it in 3d, only xz in 2d
+		private Vector3 LimitedPart(Vector3 linear)
+		{
+			if(_maxAppliesToY)
+				return linear;
+
+			return new Vector3(linear.x, 0, linear.z);
+		}
+
+		// scale the limited part of a linear vector down to a maximum, and keep the rest as it is
+		private Vector3 ClampLinear(Vector3 linear, float maximum)
+		{
+			Vector3 limited = LimitedPart(linear);
+			if(limited.magnitude > maximum)
+			{
+				Vector3 free = linear - limited;
+				return limited.normalized * maximum + free;
+			}
+
+			return linear;
+		}
+
 		// set forces directly
 		public void SetForces(Vector3 acceleration, Vector3 angularAcceleration)
 		{
@@ -214,23 +202,27 @@
 
 			if(reduceExisting)
 			{
-				float magnitude = velocity.magnitude;
-				// A new velocity at or above MaxSpeed replaces whatever has built up. Otherwise
-				// the built-up velocity is shortened to leave room: with max 1, built-up (2,0,0)
+				// Only the part that MaxSpeed limits is traded off. Without MaxAppliesToY the
+				// built-up y is free and simply adds to the new y.
+				Vector3 existingLimited = LimitedPart(_linearVelocityForces);
+				Vector3 existingFree = _linearVelocityForces - existingLimited;
+				float magnitude = LimitedPart(velocity).magnitude;
+				// A new velocity at or above MaxSpeed replaces the limited part that has built up.
+				// Otherwise that part is shortened to leave room: with max 1, built-up (2,0,0)
 				// and new (0,0,0.4), the result is (0.6,0,0.4).
 				if(magnitude >= MaxSpeed)
 				{
-					_linearVelocityForces = velocity;
+					_linearVelocityForces = existingFree + velocity;
 				}
 				else
 				{
 					float newMag = MaxSpeed - magnitude;
 					// A zero vector normalises to zero, so with nothing built up this takes the +=
 					// branch.
-					Vector3 reducedVelocity = _linearVelocityForces.normalized * newMag;
-					if(reducedVelocity.magnitude < _linearVelocityForces.magnitude)
+					Vector3 reducedVelocity = existingLimited.normalized * newMag;
+					if(reducedVelocity.magnitude < existingLimited.magnitude)
 					{
-						_linearVelocityForces = reducedVelocity+velocity;
+						_linearVelocityForces = reducedVelocity + existingFree + velocity;
 					}
 					else
 					{
